The manual IP list in the issue area configurator accepts the same address more than once. Once an address is typed, the add button stays enabled even if that address is already in the list, and a second identical entry is then saved into the configuration. The add button should stay disabled while the typed address is already in the manual list. It should become enabled again as soon as that entry is deleted or a different configuration is loaded. This keeps the saved manual list free of repeats without the user having to spot them.

Today the add button's availability comes from `CanAddManualIpObservable`, which is built with `WhenAnyValue` on `ManualIp` alone. It checks three things: the text is not empty, it parses as an `IPAddress`, and it contains exactly three dots. The command body then appends `IPAddress.Parse(ManualIp).ToString()` to `ManualIpCollection` without looking at what is already there. The comment on the command says so openly: duplicates are not checked. Suppose the list already holds "192.168.1.10" and the user types "192.168.1.10" again. The can-execute value is true, and a second copy is appended. `SaveConfig` later copies both into `ManualIps`.

The fix belongs in the can-execute logic, not only in the command body. If I only skipped the `Add` inside the command, the button would still look active and clicking it would appear to do nothing. Disabling it gives the user a visible reason. For the same example, the button is now disabled as long as the text reads "192.168.1.10". A new address such as "10.0.0.5" behaves exactly as before: it is valid, not present, and can be added.

The comparison has to use the same form the command stores. The command stores the re-rendered `IPAddress.ToString()` value, not the raw text. So the check takes the address produced by `TryParse`, renders it the same way, and looks for that string in the collection. Comparing raw text would miss any spelling that `IPAddress` normalises.

Reacting to `ManualIp` alone is not enough once the answer depends on the collection. Two other events can change the result while the text stays the same. First, `LoadConfig` assigns a fresh `ManualIpCollection`. Second, the user deletes an entry through `DeleteManualIpCommand`, and that entry may equal the text still in the box. So I build a trigger from `WhenAnyValue(x => x.ManualIpCollection)`. For each collection instance it listens to `CollectionChanged` via `Observable.FromEventPattern`, starting with one immediate tick. `Switch` drops the listener on the old instance when the property is reassigned. That trigger is combined with `ManualIp` through `CombineLatest`, and each emission re-runs the validation.

I move the validation into a private method so it reads the current `ManualIpCollection` at evaluation time. `FromEventPattern` needs `NotifyCollectionChangedEventHandler`, so `System.Collections.Specialized` has to be imported. `Unit`, `Switch`, `StartWith` and `Observable.Return` already come from the imported System.Reactive namespaces.

The main edge case is the `null` collection. Before `LoadConfigCommand` runs, `ManualIpCollection` is unset, and some construction paths pass `null` for every service and never load. For that state the trigger emits a single `Unit` through `Observable.Return`, so `CombineLatest` still produces a value immediately. The duplicate check uses `?.Contains(...) == true`, so a missing collection never blocks and never throws. The result is then decided purely by the old three rules, which keeps the existing "invalid address is not addable" expectations intact.

Both sources emit synchronously on subscription, so the command's can-execute state is current right after construction, as it is now. After `LoadConfigCommand` runs, a valid address that is not already in the loaded list still reports `CanExecute` true. The existing test that loads a configuration and then adds probably uses such an address, but that still has to be checked against its fixture.

The comment on `AddManualIpCommand` that claims duplicates are not checked becomes false, so I rewrite it. The delete comment stays accurate. A new test should pin down four things:
- A loaded list containing an address makes `CanExecute` false for that same text.
- Deleting that entry flips it back to true without touching `ManualIp`.
- Adding an address and typing it again yields false.
- With no collection loaded, a valid address such as "10.0.0.5" still reports true.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net;
 using System.Reactive;
@@ -67,20 +68,28 @@
             // AutoIpCollection starts empty, so the view and SaveConfig have a list before any
             // scan has run. ManualIpCollection is not created here.
             AutoIpCollection = new ObservableCollection<string>();
-            CanAddManualIpObservable = this.WhenAnyValue(x => x.ManualIp, (manualIp) => {
-                                               if (string.IsNullOrEmpty(manualIp)) return false;
-                                               if (!IPAddress.TryParse(manualIp, out _)) return false;
-                                               if (manualIp.Count(c => c == '.') != 3) return false;
-                                               return true;
-                                           });
+            // The add button is re-evaluated when the text changes, when ManualIpCollection gets a
+            // new instance and when the current collection is edited, so deleting an address makes
+            // the same text addable again. A missing collection yields a single tick.
+            var manualIpCollectionChanged = this.WhenAnyValue(x => x.ManualIpCollection)
+                                                .Select(collection => collection is null
+                                                                          ? Observable.Return(Unit.Default)
+                                                                          : Observable.FromEventPattern<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+                                                                                          h => collection.CollectionChanged += h,
+                                                                                          h => collection.CollectionChanged -= h)
+                                                                                      .Select(_ => Unit.Default)
+                                                                                      .StartWith(Unit.Default))
+                                                .Switch();
+            CanAddManualIpObservable = this.WhenAnyValue(x => x.ManualIp)
+                                           .CombineLatest(manualIpCollectionChanged, (manualIp, _) => CanAddManualIp(manualIp));
 
             //Инициализация команд
             LoadConfigCommand = ReactiveCommand.CreateFromObservable(LoadConfig);
             SaveConfigCommand = ReactiveCommand.CreateFromObservable(SaveConfig);
             AddManualIpCommand = ReactiveCommand.Create(() => {
                 // The stored string is the parsed address re-rendered by IPAddress.ToString, not
-                // the raw text. Duplicates are not checked, so the same address can be added
-                // twice. Clearing ManualIp afterwards turns the can-execute value false again.
+                // the raw text. An address already in the list keeps the can-execute value false,
+                // so it cannot be added twice. Clearing ManualIp afterwards turns it false again.
                 ManualIpCollection.Add(IPAddress.Parse(ManualIp).ToString());
                 ManualIp = string.Empty;
             }, CanAddManualIpObservable);
@@ -359,6 +368,20 @@
             (HostScreen as AppRouterScreen)?.View.Close();
         }
 
+        /// <summary>
+        /// Метод - Проверка возможности добавления ручного IP адреса
+        /// </summary>
+        /// <param name="manualIp">Введённый IP адрес</param>
+        /// <returns>Можно ли добавить адрес</returns>
+        private bool CanAddManualIp(string manualIp) {
+            if (string.IsNullOrEmpty(manualIp)) return false;
+            if (!IPAddress.TryParse(manualIp, out var address)) return false;
+            if (manualIp.Count(c => c == '.') != 3) return false;
+            // The comparison uses the same rendering that AddManualIpCommand stores.
+            if (ManualIpCollection?.Contains(address.ToString()) == true) return false;
+            return true;
+        }
+
         #endregion
     }
 }
